The list of the player's craft in other star systems is hard to use. A system gets a new heading whenever its craft are not next to each other, so the same system can appear several times. Craft somebody is already flying sit among the ones that can be taken. While the client is reconnecting, every free craft's FLY button is dead, and only a tooltip says why, which a touch player never sees.

Show each system once, in first-appearance order, with free craft ahead of flown ones, and state the reconnecting reason in plain text above the list.

AddCraftsElsewhereCards walks the craft in the order it is given and remembers only the last SystemId. When the next craft has a different id, it closes the open group and begins another. That is correct only if the caller hands over craft already sorted by system, and nothing in the method checks or arranges that. Its own comment admits the result: systems A, A, B, A make three groups. For the player that means two headings with the same system name and B wedged between them.

The second weakness is order inside a group. Cards go in exactly as they arrive, so a craft with a Pilot set, whose FLY button is disabled, can sit above one that is free. The player opens this list to take a craft, so the ones that can be taken are the useful ones. Today they have to read each card to find them.

The third is the reason for a dead button. When client.State is anything but Joined, each free craft has its button disabled and the explanation goes into TooltipText. A tooltip needs a hovering pointer, and on a touch screen there is none, so the player sees a column of dead buttons with nothing to explain them. The flown case suffers less, because the pilot's name is probably part of the card's own line already, but the reconnecting case has no visible text in these lines.

For the grouping I collect first and draw second. A small record, ElsewhereSystemCraft, holds a system id with two lists, Free and Flown. CraftBySystem makes one pass over the craft, looks the id up in a dictionary, creates an entry the first time an id turns up, and puts the craft in the list that matches its Pilot. A separate list keeps the entries in order of first appearance, since I do not want to lean on the enumeration order of a dictionary.

A tempting alternative is to keep the single loop and store the open boxes in a dictionary, so that a later A craft goes back into the first A box. I reject that. The vessel groups are kept as a Control with two integers, which are probably a range into the row list used by the search. If so, a group's cards have to be added in one run between BeginVesselGroup and EndVesselGroup, and returning to an older box would break its range. Drawing each system completely before starting the next respects that pairing.

Sorting the whole list by system name would also remove the repeats, but it would reorder the systems for no stated reason. Whatever order the list arrives in may carry meaning, such as recency, so I keep it as far as grouping allows. Systems follow their first appearance, and craft keep their relative order within Free and within Flown. The only deliberate reordering is that flown craft go behind free ones in their own system.

Take four craft: a1 in A with no pilot, a2 in A with a pilot, b1 in B, and a3 in A with no pilot. The present loop draws a heading for A with a1 and a2, a heading for B with b1, then a second heading for A with a3. The new code draws A with a1, a3, a2, and then B with b1. That is two headings instead of three, and both free craft in A come before the taken one.

Now take the same craft while the client is not in the Joined phase. At present a1, a3 and b1 are disabled with the reconnecting tooltip, a2 is disabled with its pilot's tooltip, and the page itself says nothing. With the new code all four buttons and tooltips stay as they are, and the sentence "Reconnecting. Try again once you are back." also stands once above the first heading. I put it at the top and not on each card because the cause is the same for all of them.

The note and the tooltip must not drift apart, so the sentence moves into one property, ReconnectingLabel, next to the other label properties that already follow that pattern. The text is unchanged, so any existing translation of it still applies. I also move the choice of tooltip into FlyElsewhereBlock, which returns the reason or null. The pilot check still comes first, so a flown craft names its pilot even while the connection is down.

I group by SystemId and not by display name. The name comes from the catalog and falls back to the raw id when the catalog has no entry, and two systems could in principle share a name. Merging those would put craft under a heading that is wrong for some of them. The dictionary uses ordinal string comparison, which matches the inequality test that the present loop applies to the same ids, so which craft count as being in the same system does not change.

With an empty list, the loop draws nothing today and draws nothing afterwards. The reconnecting note is therefore guarded by crafts.Count as well as by the state, otherwise it would float above a section that does not exist. A list in which every craft has a pilot still gets the note while reconnecting. That is harmless, since the connection really is down, and it will matter as soon as one of those pilots leaves.

I considered showing a count in each heading, such as how many craft are free in that system. I leave it out because the server's total can exceed the number of craft it lists, so a per-system count could be wrong in a way the player has no means of noticing. The heading text therefore stays exactly as it is, and the note about unlisted craft still follows the last group.

The caller passes the session's client and the list of other craft, and the method keeps its name and parameters, so nothing changes there. One thing still has to be checked: whether the page is rebuilt when the client's state changes. The new note is only as fresh as the last build, but so are the disabled buttons today, so the two at least agree with each other. A craft that gains a pilot will also move down its group on the next rebuild, which is the intended effect.

CraftBySystem is static and touches no nodes, so it is the natural place for tests. I would pin down that interleaved ids give one entry each in first-appearance order, that free and flown craft land in the right list with their relative order kept, and that an empty input gives an empty result. On the page itself, I would check that the note appears once when the client is not joined and craft are listed, and is absent once it is joined or the list is empty.

@@ -3,8 +3,9 @@
  * the callbacks the host supplies, then fills pages from the current WorldState and, when one
  * exists, the shared GameSession. The cheats page either flips save-wide cheat fields (offline) or
  * shows per-player shared cheats limited by what the host allows, and both end with lift controls
- * that move a stuck craft straight up. Cards for the player's craft in other star systems let them
- * fly one directly. Ready must run once after the host has set its dependencies: it binds nodes,
+ * that move a stuck craft straight up. The player's craft in other star systems are listed under one
+ * heading per system, free craft first, with cards that let the player fly one directly. Ready must
+ * run once after the host has set its dependencies: it binds nodes,
  * themes the overlay, wires the buttons by node path and builds the content last.
  */
 using System;
@@ -283,6 +284,12 @@
     private readonly List<(Control, int, int)> _vesselGroups = new();
 
     /// <summary>
+    /// One star system's share of the player's craft elsewhere. Free craft have no pilot, while
+    /// somebody is already flying the Flown ones.
+    /// </summary>
+    private sealed record ElsewhereSystemCraft(string SystemId, List<CraftElsewhere> Free, List<CraftElsewhere> Flown);
+
+    /// <summary>
     /// The host is the only dependency taken here. Everything else is assigned by the host as
     /// public fields before Ready.
     /// </summary>
@@ -480,28 +487,28 @@
     }
 
     /// <summary>
-    /// Groups cards by star system, starting a new group each time a craft's SystemId differs from
-    /// the one before it. Crafts are therefore grouped only where they are consecutive: systems A,
-    /// A, B, A make three groups. A system missing from the catalog is headed by its raw id.
+    /// Draws one group of cards per star system, however the craft are ordered: systems A, A, B, A
+    /// make two groups. Within a group the craft free to fly come before those somebody is flying.
+    /// A system missing from the catalog is headed by its raw id.
     /// </summary>
     private void AddCraftsElsewhereCards(SessionClient client, IReadOnlyList<CraftElsewhere> crafts)
     {
-        string? systemId = null;
-        SystemGroup? group = null;
-        foreach (CraftElsewhere craft in crafts)
-        {
-            if (craft.SystemId != systemId)
-            {
-                if (group.HasValue) EndVesselGroup(group.Value.Box);
-                systemId = craft.SystemId;
-                StarSystemDef? def = GalacticCatalog.Default.TryById(craft.SystemId);
-                string name = def == null ? craft.SystemId : SystemDisplayName(def);
-                group = new SystemGroup(BeginVesselGroup(Loc.F("YOUR CRAFT · {0}", name.ToUpperInvariant())), name);
-            }
-            AddVesselCard(group.Value.Box, CraftElsewhereCard(client, craft, group.Value.SystemName));
-        }
-        // Closes the last open group. The loop closes earlier ones only when the system changes.
-        if (group.HasValue) EndVesselGroup(group.Value.Box);
+        // Every FLY button below is disabled until the client is back. The reason is written out
+        // once here because a touch screen never shows the buttons' tooltips.
+        if (crafts.Count > 0 && client.State != SessionClient.Phase.Joined)
+            _pageSlot.AddChild(UiKit.BodyLabel(ReconnectingLabel, 12, AppTheme.TextSecondary));
+
+        foreach (ElsewhereSystemCraft system in CraftBySystem(crafts))
+        {
+            StarSystemDef? def = GalacticCatalog.Default.TryById(system.SystemId);
+            string name = def == null ? system.SystemId : SystemDisplayName(def);
+            var group = new SystemGroup(BeginVesselGroup(Loc.F("YOUR CRAFT · {0}", name.ToUpperInvariant())), name);
+            foreach (CraftElsewhere craft in system.Free)
+                AddVesselCard(group.Box, CraftElsewhereCard(client, craft, group.SystemName));
+            foreach (CraftElsewhere craft in system.Flown)
+                AddVesselCard(group.Box, CraftElsewhereCard(client, craft, group.SystemName));
+            EndVesselGroup(group.Box);
+        }
 
         // The list may be shorter than the server's count. With a total of 12 and 8 listed, the
         // footer reports 4 more.
@@ -511,6 +518,37 @@
                 Loc.F("{0} more of your craft in other systems are not listed.", client.CraftsElsewhereTotal - crafts.Count),
                 12, AppTheme.TextSecondary));
         }
+    }
+
+    /// <summary>
+    /// Collects the craft into one entry per system id. Systems keep the order in which each first
+    /// appears, and craft keep their relative order within Free and within Flown.
+    /// </summary>
+    private static List<ElsewhereSystemCraft> CraftBySystem(IReadOnlyList<CraftElsewhere> crafts)
+    {
+        var systems = new List<ElsewhereSystemCraft>();
+        var byId = new Dictionary<string, ElsewhereSystemCraft>();
+        foreach (CraftElsewhere craft in crafts)
+        {
+            if (!byId.TryGetValue(craft.SystemId, out ElsewhereSystemCraft? system))
+            {
+                system = new ElsewhereSystemCraft(craft.SystemId, new(), new());
+                byId.Add(craft.SystemId, system);
+                systems.Add(system);
+            }
+            (craft.Pilot == null ? system.Free : system.Flown).Add(craft);
+        }
+        return systems;
+    }
+
+    /// <summary>
+    /// Why a craft elsewhere cannot be flown right now, or null when it can. A named pilot is
+    /// reported ahead of a client that is not in the Joined phase.
+    /// </summary>
+    private static string? FlyElsewhereBlock(SessionClient client, CraftElsewhere craft)
+    {
+        if (craft.Pilot != null) return Loc.F("{0} is flying it.", craft.Pilot);
+        return client.State != SessionClient.Phase.Joined ? ReconnectingLabel : null;
     }
 
     /// <summary>
@@ -541,17 +579,12 @@
             }
             SetPaused(false);
         }, false, false);
-        // Flying is disabled while another pilot is named, and also whenever the client is not in
-        // the Joined phase, each with its own tooltip.
-        if (craft.Pilot != null)
+        // A blocked craft keeps its button, disabled, with the reason as the tooltip.
+        string? blocked = FlyElsewhereBlock(client, craft);
+        if (blocked != null)
         {
             fly.Disabled = true;
-            fly.TooltipText = Loc.F("{0} is flying it.", craft.Pilot);
-        }
-        else if (client.State != SessionClient.Phase.Joined)
-        {
-            fly.Disabled = true;
-            fly.TooltipText = Loc.T("Reconnecting. Try again once you are back.");
+            fly.TooltipText = blocked;
         }
         actions.AddChild(fly);
         EqualizeActions(actions);
@@ -591,6 +624,8 @@
     private static string ClearDebrisLabel => Loc.T("Clear debris");
     private static string MirrorVesselLabel => Loc.T("Mirror vessel");
     private static string RestoreTerrainLabel => Loc.T("Restore all terrain");
+    //Shared by the note above the craft in other systems and their FLY buttons' tooltips.
+    private static string ReconnectingLabel => Loc.T("Reconnecting. Try again once you are back.");
 
     /// <summary>
     /// BindNodes must come first because every later step uses the bound fields. The overlay starts
